The email routing job is registered once per web application, but the feature that controls it is activated per site collection or per web. Turning the feature off in any one of them deletes the shared job by name, so every other place in the same web application where the feature is still on silently loses email routing. Deactivation should leave the job running while the feature remains active anywhere else in that web application, and remove it when the last activation goes. Someone without access to the other sites must still be able to deactivate the feature. Activation behaviour stays as it is.

The mismatch here is one of scope. The job is constructed with `new EmailRoutingJob(webApplication)`, so it belongs to the web application, while the header comment says the feature's parent must be a site collection or a web. One web application can hold many of those, and all of them rely on a single job recognised only by `EmailRoutingJob.JobName`.

Activation copes with that sharing. It clears every job of the name and registers one fresh copy, so a second site collection turning the feature on still ends with exactly one job. Deactivation has no matching idea of sharing: it walks `webApplication.JobDefinitions` and deletes whatever carries the name, without asking whether anyone else still depends on it.

Take a web application with site collections A and B, both with the feature active and one job registered. Deactivating the feature on A under the present lines finds `job.Name == EmailRoutingJob.JobName` and deletes the job. B still shows the feature as active, yet nothing is scheduled for it any more. Nothing raises an error, and the only remedy is to activate the feature again somewhere, which is hard to guess from B's side.

With the new lines, the same deactivation on A first looks through the web application's site collections. A is passed over because its ID is the parent's own, B's `Features` lookup returns a feature, so `IsActiveElsewhere` gives true and the handler returns with the job untouched. When B is deactivated later, the lookup on A gives null, B itself is passed over, the answer is false and the job is deleted. The last one out removes it, which is the behaviour I want.

I have to leave the parent itself out of the search. This handler is the deactivating event, which runs before the feature is gone, so the parent can still list the feature as active. If I counted it, the answer would always be true and the job would never be removed. Comparing IDs is safer than comparing objects, because the enumeration hands out fresh `SPSite` and `SPWeb` instances.

One alternative is to give each site collection its own job, with the site ID in the name. That changes the job name, which other code or existing farms may rely on, and it would leave old jobs behind under the shared name. It would probably also mean reworking the job class so that it handles a single site. Another option is a counter of activations kept on the web application, but a counter drifts as soon as a site collection is deleted without the feature being deactivated first. Asking the farm what is active now has no state to go stale.

The feature can sit at either of two scopes, so the check follows the kind of parent. If the parent is an `SPSite`, I look at `site.Features` on each other site collection. If it is an `SPWeb`, I look at every web in `AllWebs`, including the other webs of the parent's own site collection, since those share the job just as much. A feature definition has only one scope, so there is no need to search both levels in the same call. By the time the check runs, the null check on `webApplication` has already thrown for any other parent, so reading `parentWeb.ID` in the second case is safe.

Permissions need some thought. Today the handler touches only the web application's job list. The new search opens other site collections, and the person deactivating the feature may have no rights there, in which case SharePoint would refuse the read and block a deactivation that works today. I therefore run only the search inside `SPSecurity.RunWithElevatedPrivileges`. It reads IDs and feature entries and yields a single boolean. Deleting the job stays outside the elevated block, so it needs the same rights as before.

Disposal matters too, because `webApplication.Sites` and `AllWebs` create objects that the caller owns. Each one is wrapped in `using`, which also covers the early return when a match is found. The feature's own parent is never disposed, since SharePoint owns that object; I only read its ID.

The cost is a walk over the site collections, or over all webs when the feature is web-scoped, on each deactivation. The search stops at the first match, so it runs to the end only when the feature is not active anywhere else. Deactivation is a rare administrative action, so I accept that in exchange for a correct answer.

Both handlers need the same delete-by-name loop, and they must agree on what counts as the routing job. I move the loop into `DeleteRoutingJobs` and call it from both. Activation calls it unconditionally at the same point as before, so repeated activation still ends with one registration. The header comment says deactivation simply deletes the job by name, which stops being true, so it has to describe the new condition. The comment in the deactivation handler also has to change, while keeping its remark that the work of `EmailBoxList` is not undone there.

There are limits I leave alone. Two deactivations running at the same moment could each see the other as still active and both keep the job; a later activation followed by a deactivation clears it, and locking across a farm seems too much for that. A web application whose job has already been deleted while the feature stays active elsewhere does not heal by itself either, because only activation registers a job. An administrator has to activate the feature again in one place there.

A test needs a SharePoint farm, so I would pin this down as an integration check. With two site collections active, deactivating the first must leave exactly one job of the shared name, and deactivating the second must leave none. The same pair should be run with two webs inside one site collection if the feature is deployed at web scope, and a single activation followed by its deactivation must still remove the job. One run should use an account with no access to the other site collection, to confirm that the search does not block it.

@@ -3,8 +3,9 @@
  * application behind the feature's parent, which must be a site collection or a web. It then
  * deletes every job registered under the shared job name, registers a fresh one that runs each
  * minute, and calls EmailBoxList for the owning site collection. Deactivation finds the web
- * application the same way and deletes the job by name. A job is recognised only by that name
- * constant.
+ * application the same way, but deletes the job by name only when the feature is not active at
+ * any other site collection or web of that web application, because they all share the one job.
+ * A job is recognised only by that name constant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,15 +61,9 @@
             }
 
             // Clearing every job of this name first means a repeated activation ends with one
-            // registration rather than several copies that would all run.
-            foreach (SPJobDefinition job in webApplication.JobDefinitions)
-            {
-                // only delete existing JD
-                if (job.Name == EmailRoutingJob.JobName)
-                {
-                    job.Delete();
-                }
-            }
+            // registration rather than several copies that would all run. The same holds when
+            // another site collection of this web application has registered the job already.
+            DeleteRoutingJobs(webApplication);
 
             // install JD
             var emailRoutingJob = new EmailRoutingJob(webApplication)
@@ -89,6 +84,19 @@
             // Site is null only when the parent was an SPWeb, which the check above already
             // proved, so this cast cannot fail. The return value of the call is dropped.
             EmailBoxList.GetBoxListBySiteId((site ?? ((SPWeb)properties.Feature.Parent).Site).ID);
+        }
+
+        // Deletes every job of the web application that carries the shared job name.
+        private static void DeleteRoutingJobs(SPWebApplication webApplication)
+        {
+            foreach (SPJobDefinition job in webApplication.JobDefinitions)
+            {
+                // only delete existing JD
+                if (job.Name == EmailRoutingJob.JobName)
+                {
+                    job.Delete();
+                }
+            }
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -120,16 +128,63 @@
                 throw new ArgumentNullException("Parent is not Web, Site or WebApplication");
             }
 
-            // Deactivation only deletes the job. Nothing done by the EmailBoxList call during
-            // activation is undone here.
-            foreach (SPJobDefinition job in webApplication.JobDefinitions)
+            // The search opens other site collections, where the current user may have no
+            // rights, so it runs elevated. It only reads.
+            bool activeElsewhere = false;
+            SPSecurity.RunWithElevatedPrivileges(delegate
             {
-                // only delete existing JD
-                if (job.Name == EmailRoutingJob.JobName)
+                activeElsewhere = IsActiveElsewhere(webApplication, properties.Feature);
+            });
+
+            // The job is shared by the whole web application, so the last deactivation removes
+            // it. Nothing done by the EmailBoxList call during activation is undone here.
+            if (!activeElsewhere)
+            {
+                DeleteRoutingJobs(webApplication);
+            }
+        }
+
+        // Tells whether the feature is active in the web application anywhere but at its own
+        // parent. The parent is left out because it can still list the feature while the
+        // deactivation is under way.
+        private static bool IsActiveElsewhere(SPWebApplication webApplication, SPFeature feature)
+        {
+            SPSite parentSite = feature.Parent as SPSite;
+            SPWeb parentWeb = feature.Parent as SPWeb;
+
+            foreach (SPSite site in webApplication.Sites)
+            {
+                using (site)
                 {
-                    job.Delete();
+                    // A feature has one scope, so the kind of parent decides where to look.
+                    bool active = parentSite != null
+                        ? site.ID != parentSite.ID && site.Features[feature.DefinitionId] != null
+                        : IsActiveInOtherWeb(site, feature.DefinitionId, parentWeb.ID);
+
+                    if (active)
+                    {
+                        return true;
+                    }
                 }
             }
+
+            return false;
+        }
+
+        private static bool IsActiveInOtherWeb(SPSite site, Guid featureId, Guid parentWebId)
+        {
+            foreach (SPWeb web in site.AllWebs)
+            {
+                using (web)
+                {
+                    if (web.ID != parentWebId && web.Features[featureId] != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
     }
